Once a purchase request item has been saved, nothing here can correct it: a wrong quantity, material or cost centre can only be answered by inserting another row. Please make it possible to change an existing item, identified by its request and item number, and tell the caller how many rows were changed. Who created the item, its dispatch and sales figures and its quotation flag must survive the correction.

By its own opening description, this class does two things: it inserts request headers and item rows, and it works out the next CodigoItem for a request. Nothing goes back to an item that already exists. Suppose request 40 has items 1, 2 and 3, and item 2 was saved with NumeroQuantidade 10 when 12 was meant. Today the only operation that accepts an item is another insert, and UltimoItem would offer 4 as its number, so the wrong row stays and a second one joins it.

I want an update that takes the same SolicitacaoCompraItens object the insert takes and finds the row by CodigoSolicitacao together with CodigoItem. Those two values already place an item within its request, and UltimoItem numbers items per request, so CodigoItem alone would match rows in other requests. Passing the entity also keeps the call familiar, since the purchasing service already builds such an object for its insert. Deleting and reinserting would be the other route, but it would replace the creation data and lose the dispatch state, so I prefer a direct update.

The choice of columns matters most. The update writes what a person corrects: warehouse, cost centre, management account, lot, material, the two descriptions, quantity and remarks, plus CodigoUsuarioAtualizou and DataAtualizacao to record who changed it and when. It leaves alone CodigoUsuario and DataCadastro, which belong to creation, and CodigoOrigemServico, DataEnvio, GerouCotacao, NumeroQuantidadeEnviada and NumeroQuantidadeVendida, which probably move with later steps. If it wrote those too, an object built only to fix a quantity could silently reset what was already sent. The columns that are written are taken as they stand in the argument, so an empty Observacoes overwrites the stored remark. Callers therefore have to fill every editable field, and a comment should say so.

With this in place, passing request 40, item 2 and quantity 12 changes that one row and gives back 1, while items 1 and 3 stay as they are. Passing item 9 for the same request matches nothing and gives back 0. I return the count rather than throwing, because a missing item is something the caller can judge, and discarding the number would hide it. If the table happened to hold the same pair twice, both rows would change and the count would be 2; whether a key prevents that still has to be checked.

The insert and UltimoItem keep their signatures and behaviour, so the purchasing service needs no change. The opening description has to mention updating, otherwise it would undersell the class. A test should pin down that only the addressed item changes, that the same item number in another request is untouched, that creation and dispatch columns keep their values even when the argument carries different ones, and that an unknown item number yields 0.

@@ -1,6 +1,7 @@
 /*
  * Inserts SolicitacaoCompra headers and SolicitacaoCompraItens rows through the LinqToDB fluent
- * Value/Insert builder on the shared context, and derives the next CodigoItem for a request.
+ * Value/Insert builder on the shared context, corrects the editable columns of an existing item
+ * through Set/Update, and derives the next CodigoItem for a request.
  * InserirSolicitacaoCompra hands back the new header's identity. Items are linked to their request
  * through CodigoSolicitacao, which is the same key UltimoItem filters on when it computes the next
  * item number.
@@ -86,6 +87,31 @@
                 .Insert();
         }
 
+        public int AtualizarSolicitacaoCompraItem(SolicitacaoCompraItens solicitacaoCompraItens)
+        {
+            // The row is found by CodigoSolicitacao and CodigoItem together, since item numbers
+            // repeat between requests. Every column named below is overwritten with the value from
+            // the argument, empty or not, so the caller must fill them all. The creation, origin,
+            // dispatch, sales and quotation columns are left out on purpose and keep what is stored.
+            // Returns the count of affected rows, which is 0 when the request has no such item.
+            return _contexto
+                .SolicitacaoCompraItens
+                .Where(s => s.CodigoSolicitacao == solicitacaoCompraItens.CodigoSolicitacao
+                    && s.CodigoItem == solicitacaoCompraItens.CodigoItem)
+                .Set(s => s.CodigoAlmoxarifado, solicitacaoCompraItens.CodigoAlmoxarifado)
+                .Set(s => s.CodigoCentroCusto, solicitacaoCompraItens.CodigoCentroCusto)
+                .Set(s => s.CodigoContaGerencial, solicitacaoCompraItens.CodigoContaGerencial)
+                .Set(s => s.CodigoLote, solicitacaoCompraItens.CodigoLote)
+                .Set(s => s.CodigoMaterial, solicitacaoCompraItens.CodigoMaterial)
+                .Set(s => s.CodigoUsuarioAtualizou, solicitacaoCompraItens.CodigoUsuarioAtualizou)
+                .Set(s => s.DataAtualizacao, solicitacaoCompraItens.DataAtualizacao)
+                .Set(s => s.DescricaoMaterial, solicitacaoCompraItens.DescricaoMaterial)
+                .Set(s => s.DescricaoUnidade, solicitacaoCompraItens.DescricaoUnidade)
+                .Set(s => s.NumeroQuantidade, solicitacaoCompraItens.NumeroQuantidade)
+                .Set(s => s.Observacoes, solicitacaoCompraItens.Observacoes)
+                .Update();
+        }
+
         public int? UltimoItem(int codigoSolicitacao)
         {
             // Adds 1 to each CodigoItem of the request before taking the maximum, so items 1, 2
